The thumbnail work for the mobile list of map objects sits inline in the loop that walks the objects. Choosing the file, opening it from storage, resizing, encoding as JPEG and filling in the DTO are all tangled in two nested conditions, with the width and quality as bare numbers. That makes it hard to read the loop or to adjust the picture without touching the rest. Please simplify this so that the loop only matches objects with their pictures and the thumbnail rules are stated in one place. The response must stay exactly as it is today, including for objects without a usable file.

The loop body in GetForMobile does two jobs. It pairs entity with dto by index, and it also carries the whole recipe for a thumbnail: take the first file, ask _obmenoCloudFileStorageService for a stream, check for Stream.Null, load the image, resize it, encode it as JPEG and copy the bytes into dto.Picture. The only line that really concerns the response is the last one, and it sits two conditions deep below everything else.

The nesting comes from the two cases where there is no picture. An object may have no file, and the storage service may hand back Stream.Null. Both are written as positive conditions wrapped around the remaining work, so the reader has to carry both to the bottom to learn that the outcome in either case is simply that Picture is left alone. Nothing in the image work needs the dto, which tells me where the seam is.

I move the recipe into a private method, CreateThumbnailAsync, which takes the entity and the cancellation token and returns the JPEG bytes, or null when there is nothing to show. The two conditions become early returns, and the image code then reads straight down. The loop is left asking for a picture and assigning it if there is one. The numbers 200 and 80 become ThumbnailWidth and ThumbnailQuality at the top of the class, so the size and the compression can be found without reading the image calls.

I could assign the result to dto.Picture unconditionally, which would save a condition. That is not quite the same thing: today Picture is untouched when there is no file or the stream is Stream.Null, so it keeps whatever the mapping gave it. That is probably null already, but I would have to check the DTO and its mapping profile to be sure, and a refactor should not lean on that. The loop therefore assigns only when the returned array is not null.

Another option is to move the image work into a separate service. That would mean a new constructor dependency and a registration elsewhere, for code with one caller. A private method solves the readability problem without touching how the controller is built. It also stays out of routing, since a private method is not picked up as an action. I also leave the index pairing as it is: switching to a zip would quietly stop at the shorter list if there were ever fewer DTOs than objects, while indexing would fail loudly.

One detail is easy to get wrong in the move. The call to GetFileStream passes nameof(GetForMobile) as its last argument. Inside the new method it would be tempting to pass that method's own name, but the storage service receives this string and may use it for something such as a cache key or a folder; I cannot tell from the call. So the argument stays nameof(GetForMobile), and the service gets the same four values as before.

Lifetimes also have to survive. Today the stream is declared with await using inside the block for a found file, so it is released before the next object is handled. In the method it is released on return, which happens once per object, so there is still only one open file stream at a time. The image is disposed before the stream in both versions, because it is declared later. The returned array is a copy made by ToArray, so it does not depend on either of them after they are gone. Exceptions from loading or encoding still travel up through the await and out of the action, as they do now.

Take an object whose first file is a 1000x600 image. The present lines resize with a width of 200 and a height of 0, giving 200x120, encode at quality 80 and store the bytes in Picture. The new lines resize with ThumbnailWidth, which is 200, and encode with ThumbnailQuality, which is 80, so the same 200x120 picture reaches the same dto. A 100x50 image is still enlarged to 200x100, since the resize call has no check for small sources in either version.

Now take an object with an empty Files collection. At present FirstOrDefault gives null, the outer condition fails and Picture is never written. With the new lines the method returns null before storage is contacted, and the loop skips the assignment. With Stream.Null the present code opens the stream, skips the inner block and disposes it; the new code returns null at the same point and disposes it on the way out.

A test should pin those outcomes at the level of the action: a file of known dimensions gives a JPEG 200 pixels wide, no file means the storage service is not called, and Stream.Null leaves Picture alone. It is also worth checking that the last argument to the storage service is still "GetForMobile", and that with several objects each picture lands on its own DTO. The description at the top of the file names the main members, so I mention the new method there as well.

@@ -2,7 +2,8 @@
  * Serves map objects over HTTP on top of the generic dictionary controller. Put turns the incoming
  * DTO into an entity, stamps creation data only for new objects, saves it and then clears the
  * cache. GetForMobile loads a trimmed projection of every object, maps it to mobile DTOs and
- * attaches a 200-pixel-wide JPEG thumbnail made from each object's first file. GetSelector
+ * attaches a 200-pixel-wide JPEG thumbnail made from each object's first file, which
+ * CreateThumbnailAsync builds for one object at a time. GetSelector
  * supplies the projection the base controller uses when it loads map objects.
  */
 using System;
@@ -31,6 +32,9 @@
 {
     public class MapObjectController : BaseDictionaryController<MapObject, MapObjectDto, BaseFilterDto, MapObjectDto>
     {
+        private const int ThumbnailWidth = 200;
+        private const int ThumbnailQuality = 80;
+
         private readonly IEmployeeService _employeeService;
         private readonly IRepository<MapObject> _mapObjectRepository;
         private readonly IObmenoCloudFileStorageService _obmenoCloudFileStorageService;
@@ -101,38 +105,52 @@
                 var entity = objects[i];
                 var dto = objectsDto[i];
 
-                // Only the first file becomes the thumbnail; objects without files leave Picture
-                // unset.
-                var file = entity.Files.FirstOrDefault();
+                var picture = await CreateThumbnailAsync(entity, cancellationToken);
 
-                if (file != null)
+                // Objects without a thumbnail leave Picture unset.
+                if (picture != null)
                 {
-                    // The stream is disposed at the end of each iteration, before the next
-                    // object's file is opened.
-                    await using var stream = _obmenoCloudFileStorageService.GetFileStream(file.Src, entity.EntityType, entity.Id, nameof(GetForMobile));
-
-                    // A Stream.Null result is skipped, so that object gets no Picture.
-                    if (stream != System.IO.Stream.Null)
-                    {
-                        using var img = await Image.LoadAsync(stream, cancellationToken);
-                        // A height of 0 keeps the aspect ratio: a 1000x600 image becomes 200x120.
-                        // Images narrower than 200 pixels are enlarged.
-                        img.Mutate(x => x.Resize(200, 0));
-
-                        var imageStream = new MemoryStream();
-
-                        await img.SaveAsJpegAsync(imageStream, new JpegEncoder()
-                        {
-                            Quality = 80
-                        }, cancellationToken);
-
-                        // ToArray copies the encoded JPEG bytes into the DTO.
-                        dto.Picture = imageStream.ToArray();
-                    }
+                    dto.Picture = picture;
                 }
             }
 
             return Ok<List<MapObjectForMobileDto>>(objectsDto, objectsDto.Count);
+        }
+
+        /// <summary>
+        /// Builds the JPEG thumbnail from the object's first file. Returns null when the object
+        /// has no files or the storage returns Stream.Null.
+        /// </summary>
+        private async Task<byte[]> CreateThumbnailAsync(MapObject entity, CancellationToken cancellationToken)
+        {
+            var file = entity.Files.FirstOrDefault();
+
+            if (file == null)
+            {
+                return null;
+            }
+
+            // The storage service keeps receiving the action's name, not this method's.
+            await using var stream = _obmenoCloudFileStorageService.GetFileStream(file.Src, entity.EntityType, entity.Id, nameof(GetForMobile));
+
+            if (stream == System.IO.Stream.Null)
+            {
+                return null;
+            }
+
+            using var img = await Image.LoadAsync(stream, cancellationToken);
+            // A height of 0 keeps the aspect ratio: a 1000x600 image becomes 200x120.
+            // Images narrower than ThumbnailWidth are enlarged.
+            img.Mutate(x => x.Resize(ThumbnailWidth, 0));
+
+            var imageStream = new MemoryStream();
+
+            await img.SaveAsJpegAsync(imageStream, new JpegEncoder()
+            {
+                Quality = ThumbnailQuality
+            }, cancellationToken);
+
+            return imageStream.ToArray();
         }
 
         /// <summary>
